Looking up result graphics currently works for one exact cell only. A cell tag, however, covers a range of cells, and the graphics that belong together are often spread over that range. A caller who wants to show everything in the tagged area around a cell has to work out the range and query its cells one by one.

Let callers ask, when they look up the graphics of a cell, for the graphics of all cells covered by the same tags as well. Existing lookups must keep returning exactly the graphics they return today.

GetCellGraphics takes a sensor and a location, and its final filter keeps a graphic only when g.CellLocation == location. That is an exact match on one cell. The same class already knows that a location can lie inside a larger area, because GetObjectsFromCellTags keeps each tag for which tag.CellRange.Contains(location) is true. The two pieces of knowledge are never combined, so a caller who wants the graphics of a tagged area has to find the tags and query cell by cell. Joining the results of such queries also groups the graphics by cell instead of keeping the order of the Items collection, which may matter when they are drawn on top of each other.

I add an overload of GetCellGraphics with a third parameter, includeTagRange, and let the two-argument method forward to it with false. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to. With the overload, the old signature stays, and the checks that lead to an empty sequence exist only once, in the three-argument method.

When includeTagRange is true, a graphic is kept if it sits on the location itself or if any tag that covers the location also contains the graphic's cell. The explicit comparison with the location matters for a cell without any tag. The list of tags is empty in that case, and a filter on tags alone would lose the cell's own graphics. With the comparison, the wider lookup always returns at least what the narrow one returns. Because it is one filter over Items, a graphic covered by two overlapping tags appears once, and the order of Items is kept.

To find the tags I need the first half of GetObjectsFromCellTags: its guards and its range filter, without the selector. I could call that method with a selector that returns the tag itself, but it is meant for objects derived from tags, and its class constraint would then apply to the tag type for no good reason. Copying the guards would leave two versions to keep in step. So I move the guards and the range filter into a private GetCellTags. GetObjectsFromCellTags then only applies the selector and skips null results, which also makes the anonymous type with its unused tag member unnecessary. The selector still runs once per covering tag, in the same order and only on enumeration, so the first format found for a location stays the same.

Timing needs a decision. The present graphics filter is lazy and sees the Graphics collection at enumeration time. I keep that for the graphics in both modes. A lazy tag sequence inside the filter, however, would walk CellTags again for every graphic that is not on the location itself. I therefore read the tags into a list when the method is called. The consequence is that a later change to CellTags does not affect a sequence that has already been returned, and a comment in the code says so.

Take three graphics, on cells (2,1), (2,2) and (5,0), and one tag whose range covers rows 2 to 3 and columns 1 to 2. For location (2,1) the present filter returns only the graphic on (2,1). The two-argument call still returns that one graphic, and so does the new overload with false. With true, it returns the graphics on (2,1) and (2,2), while (5,0) stays out because the range does not contain it. For location (5,0), which no tag covers, both modes return the single graphic on (5,0).

An invalid location or a missing result set ends in the empty sequence before the new branch is reached, so the switch cannot turn those cases into an error. A graphic that has no valid cell of its own is probably rejected by the Contains method of the range, but that is behaviour of the range type and still has to be checked. I also assume that g.CellLocation has the same type as the location parameter, which the existing comparison between the two suggests.

A test should pin down that the two-argument call and the overload with false give the same sequence. With true, it should cover a location inside a tag, a location without a tag, and two overlapping tags, where each graphic must appear once and in the order of Items. One more case should check GetFormatDecimalPlaces with a first covering tag that yields no format and a second one that does, because that method depends on the tag lookup that I restructure.

@@ -69,6 +69,19 @@
         /// </remarks>
         /// <seealso cref="SolmetorInSight.GetResults()"/>
         public static IEnumerable<SolmetorGraphic> GetCellGraphics(this SolmetorInSight inSight, SolmetorCellLocation location) {
+            return GetCellGraphics(inSight, location, false);
+        }
+
+        /// <summary>
+        /// <para>Gets the result graphics for the cell at the given location and, optionally, for all cells that share a cell tag with it.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>The result graphics.</para>
+        /// </returns>
+        /// <param name="inSight"><para>The sensor to extend.</para></param>
+        /// <param name="location"><para>The cell location to get.</para></param>
+        /// <param name="includeTagRange"><para>True to include the graphics of every cell in the ranges of the tags that cover the location.</para></param>
+        public static IEnumerable<SolmetorGraphic> GetCellGraphics(this SolmetorInSight inSight, SolmetorCellLocation location, bool includeTagRange) {
             // An empty sequence is returned instead of null, so callers can always enumerate the
             // result.
             IEnumerable<SolmetorGraphic> result = Enumerable.Empty<SolmetorGraphic>();
@@ -78,6 +91,12 @@
             SolmetorResultSet results = inSight.Results;
             if (results == null || !location.IsValid) {
                 return result;
+            }
+            if (includeTagRange) {
+                // The tags are read once at call time; only the graphics are filtered lazily.
+                List<SolmetorCellTag> tags = GetCellTags(inSight, location).ToList();
+                return results.Graphics.Items.Where(g => g.CellLocation == location
+                    || tags.Any(tag => tag.CellRange.Contains(g.CellLocation)));
             }
             // The filter runs lazily, so it sees the Graphics collection as it is at enumeration
             // time and not at call time.
@@ -104,24 +123,27 @@
         }
 
         /// <summary>
+        /// This returns every cell tag whose range contains the location.
+        /// </summary>
+        private static IEnumerable<SolmetorCellTag> GetCellTags(SolmetorInSight inSight, SolmetorCellLocation location) {
+            if (inSight == null
+                || inSight.Results == null
+                || inSight.Results.CellTags == null
+                || !location.IsValid) {
+                return Enumerable.Empty<SolmetorCellTag>();
+            }
+            // The sequence is lazy, so it reflects CellTags as they are when it is enumerated.
+            return inSight.Results.CellTags.Cast<SolmetorCellTag>()
+                .Where(tag => tag.CellRange.Contains(location));
+        }
+
+        /// <summary>
         /// This returns the non-null selector results for every cell tag whose range contains the
         /// location.
         /// </summary>
         private static IEnumerable<T> GetObjectsFromCellTags<T>(SolmetorInSight inSight, SolmetorCellLocation location,
             System.Func<SolmetorCellTag, T> selector) where T : class {
-            IEnumerable<T> result = Enumerable.Empty<T>();
-            if (inSight != null
-                && inSight.Results != null
-                && inSight.Results.CellTags != null
-                && location.IsValid) {
-                // The sequence is lazy, so it reflects CellTags as they are when it is enumerated.
-                result = inSight.Results.CellTags.Cast<SolmetorCellTag>()
-                    .Where(tag => tag.CellRange.Contains(location))
-                    .Select(tag => new {tag, obj = selector(tag)})
-                    .Where(a => a.obj != null)
-                    .Select(a => a.obj);
-            }
-            return result;
+            return GetCellTags(inSight, location).Select(selector).Where(obj => obj != null);
         }
 
         /// <summary>
